The option button spells out its tint colours as 35 separate state assignments. One table of five values is written out four times, so the few values that really differ under IsMinimalSr are hard to spot and easy to mistype. Drawing has the same problem: the blend-and-draw sequence appears three times, and layers are picked by bare index numbers. Please make each distinct set of tints appear once, give all three layers readable names, and have every layer drawn the same way. Buttons must look exactly as they do now in every state and size, and callers must not need any change.

The tint section of UpdateImage assigns a ColorValue to five states (Normal, MouseOver, Pressed, Focus and Disabled) for each layer. Under IsMinimalSr there are four such groups, because the selected fill has one group for Large and another for every other size. Outside IsMinimalSr there are three more groups. That makes seven groups of five, or 35 assignments, which all have the same shape and differ only in a float or two.

When I compare the groups, only four distinct tables remain. The most common one has a first component of 0.95 for Normal, MouseOver and Pressed, 0.9 for Focus and 0.25 for Disabled, and the other components are 1. It covers all three layers outside IsMinimalSr, and also the selected fill of a button that is not Large under IsMinimalSr. The other three tables belong to the IsMinimalSr image layer, the IsMinimalSr normal fill and the IsMinimalSr Large selected fill.

The cost of the present form is in maintenance. Anyone who adjusts the shared table has to change the same number in four groups, and a missed group shows up only as a slight tint difference in one state of one layer. The real exceptions, such as 0.15 for the disabled fill or the zeroed second component on MouseOver and Pressed, are buried among lines that look almost identical to them.

Render repeats itself in a similar way. The checked branch, the unchecked branch and the image step each fetch an element from elementList, blend TextureColor and FontColor with the same state, elapsedTime and blendRate, and call parentDialog.DrawSprite. Only the layer index and the target rectangle vary. The local variable for the image element is even called elementBackground, although that element is the image drawn on top, which is misleading.

The layer indices add to this. SelectedFillLayer exists as a constant, but Render is the only one of these places that uses it. The constructor and the texture binding write 2, and layers 0 and 1 have no names at all. I add private constants ImageLayer and FillLayer beside it and use all three names wherever a layer is chosen. SelectedFillLayer stays public with the value 2, since other code may refer to it.

For the tints I want a single method that writes the five states of one layer from plain floats. Every ColorValue in the present tables has 1 as its third and fourth components, so those need no parameter. The first component varies by state, so each state gets its own argument. The second component is either 1 everywhere or 0 on exactly MouseOver and Pressed, so one optional argument, activeSecond with a default of 1f, covers it.

I considered a small table type with static instances for the four tables. It would give each table a name, but it needs a constructor, fields and a lookup by state, which is a lot of structure for values that are used in one method only. Calls with five or six numbers in a fixed order read like rows of a table, and the summary on the method explains the order. I also considered a loop over all ControlState values, but the present code leaves every state outside these five alone, and I want to keep that.

The order of the calls can express the rule directly. First, all three layers receive the shared table. Then, if IsMinimalSr is set, the image and the normal fill are overwritten with their own tables, and the selected fill is overwritten only when buttonSize is Large. Some entries are therefore written twice in one pass. Both writes happen within the same method before it returns, so only the final values should matter to drawing.

Take a Large button under IsMinimalSr and look at the Pressed state of the selected fill. Today the Large group stores (0.8, 0, 1, 1). With the new lines, the shared pass first stores (0.95, 1, 1, 1), and the override with pressed 0.8 and activeSecond 0 then replaces it with (0.8, 0, 1, 1). The Disabled entry of the normal fill likewise ends at (0.15, 1, 1, 1) in both versions, while the same entry outside IsMinimalSr is (0.25, 1, 1, 1) in both.

Sizes other than Large need care. The present test asks whether buttonSize equals Large and sends everything else to the uniform group, so this is not strictly a split between Small and Large. Some dialogs in the program pass ToolOptionButtonSize.Full and ToolOptionButtonSize.Normal to AddButton, so I keep the comparison with Large rather than testing for Small. Such sizes keep the shared table on the selected fill.

A change of size on a live button also has to work. If UpdateImage runs again after a button goes from Large to Small under IsMinimalSr, the zeroed second component must not survive on the selected fill. Because the shared table is applied on every pass before any override, MouseOver returns to (0.95, 1, 1, 1) and Pressed returns to (0.95, 1, 1, 1), which is what the present else group stores.

For drawing, one DrawLayer method takes the layer, the rectangle and the blend inputs, and it performs both blends before the DrawSprite call, as the present lines do. Render then picks SelectedFillLayer when isChecked and highlightWhenChecked are both true, and FillLayer otherwise. A button with isChecked true and highlightWhenChecked false draws layer 1 into rcWindow today and still does so. The image follows into imageBounds, so the order of the sprites is kept. I also leave the fill that is not drawn unblended, because blending it as well could change how a toggle looks.

The texture binding keeps its calls and source rectangles: the whole image for the image layer, 32 by 32 for the normal fill under IsMinimalSr and 64 by 64 otherwise, and 64 by 64 for the selected fill. Only the index becomes a name. The new methods and constants are all private, so callers that create buttons through AddButton, or ask GetSize for a size, should compile and behave as before.

A test should pin the stored tints rather than pixels. It would assign an image and compare all five states of all three layers with the present values, for IsMinimalSr on and off and for Large and a different size, and then repeat the comparison after switching from Large to Small. For Render, it should check that a checked button with highlighting uses layer 2 and one without uses layer 1, with layer 0 drawn last in both cases. Whether Dialog and the texture manager can be replaced in a test still has to be checked, so a visual comparison of the states is probably the practical first step.

@@ -53,10 +53,20 @@
         }
 
         /// <summary>
-        /// Index of the element layer that Render draws instead of layer 1 when the button is
+        /// Index of the element layer that Render draws instead of FillLayer when the button is
         /// checked and highlightWhenChecked is true.
         /// </summary>
         public const int SelectedFillLayer = 2;
+
+        /// <summary>
+        /// Index of the element layer that holds the caller's image. It is drawn over the fill.
+        /// </summary>
+        private const int ImageLayer = 0;
+
+        /// <summary>
+        /// Index of the element layer that holds the normal background fill.
+        /// </summary>
+        private const int FillLayer = 1;
 
         /// <summary>
         /// When false, a checked button still draws the normal fill layer, although Render still
@@ -79,9 +89,9 @@
             elem0.SetFont(0);
             elem0.FontColor.States[(int)ControlState.MouseOver] = DialogResourceManager.Instance.BlackColorValue;
 
-            this[0] = elem0.Clone();
-            this[1] = elem0.Clone();
-            this[2] = elem0.Clone();
+            this[ImageLayer] = elem0.Clone();
+            this[FillLayer] = elem0.Clone();
+            this[SelectedFillLayer] = elem0.Clone();
         }
 
         /// <summary>
@@ -181,6 +191,20 @@
         }
 
         /// <summary>
+        /// Sets the texture tint of one layer for the five states a visible button can show. The
+        /// state arguments are the first ColorValue component. activeSecond is the second component
+        /// for MouseOver and Pressed only; every other component is always 1.
+        /// </summary>
+        private void SetLayerTint(int layer, float normal, float mouseOver, float pressed, float focus, float disabled, float activeSecond = 1f)
+        {
+            this[layer].TextureColor.States[(int)ControlState.Normal] = new ColorValue(normal, 1f, 1f, 1f);
+            this[layer].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(mouseOver, activeSecond, 1f, 1f);
+            this[layer].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(pressed, activeSecond, 1f, 1f);
+            this[layer].TextureColor.States[(int)ControlState.Focus] = new ColorValue(focus, 1f, 1f, 1f);
+            this[layer].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(disabled, 1f, 1f, 1f);
+        }
+
+        /// <summary>
         /// Does nothing until an image is set, so a ButtonSize change made earlier is only applied
         /// to the layers when Image is assigned later.
         /// </summary>
@@ -193,81 +217,41 @@
             int height = image.Height;
 
             // The source rectangle covers the whole image, so it is sampled at its own pixel size.
-            this[0].SetTexture(textureId, Rectangle.FromLTRB(0, 0, width, height));
+            this[ImageLayer].SetTexture(textureId, Rectangle.FromLTRB(0, 0, width, height));
             
             // Under IsMinimalSr the normal fill samples a 32x32 source area instead of 64x64. The
             // selected fill below always uses 64x64.
             if (MinimalHelper.Instance.IsMinimalSr)
             {
-                this[1].SetTexture(FillTexture, Rectangle.FromLTRB(0, 0, 32, 32), DialogResourceManager.Instance.BlackColorValue);
+                this[FillLayer].SetTexture(FillTexture, Rectangle.FromLTRB(0, 0, 32, 32), DialogResourceManager.Instance.BlackColorValue);
             }
             else
             {
-                this[1].SetTexture(FillTexture, Rectangle.FromLTRB(0, 0, 64, 64), DialogResourceManager.Instance.BlackColorValue);
-            }
-            this[2].SetTexture(SelectedFillTexture, Rectangle.FromLTRB(0, 0, 64, 64), DialogResourceManager.Instance.BlackColorValue);
+                this[FillLayer].SetTexture(FillTexture, Rectangle.FromLTRB(0, 0, 64, 64), DialogResourceManager.Instance.BlackColorValue);
+            }
+            this[SelectedFillLayer].SetTexture(SelectedFillTexture, Rectangle.FromLTRB(0, 0, 64, 64), DialogResourceManager.Instance.BlackColorValue);
 
             // overriding default texture colors
+            // Every layer starts from the same table. Applying it on each pass also clears the
+            // overrides below when the button size has changed.
+            for (int layer = ImageLayer; layer <= SelectedFillLayer; layer++)
+            {
+                SetLayerTint(layer, 0.95f, 0.95f, 0.95f, 0.9f, 0.25f);
+            }
+
             if (MinimalHelper.Instance.IsMinimalSr)
             {
-                // In the IsMinimalSr branch only the first ColorValue component differs between
-                // states for the image layer. Disabled gets the lowest value, 0.25.
-                this[0].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.8f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.8f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.8f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f,1f,1f,1f);
-
-
-                this[1].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.9f, 1f, 1f, 1f);
-                // MouseOver and Pressed zero the second component on the fill layer, unlike every
-                // other state here.
-                this[1].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 0f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.8f, 0f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.15f, 1f, 1f, 1f);
+                SetLayerTint(ImageLayer, 0.8f, 0.8f, 0.8f, 0.9f, 0.25f);
+
+                // MouseOver and Pressed zero the second component on the fill layer.
+                SetLayerTint(FillLayer, 0.9f, 0.95f, 0.8f, 0.9f, 0.15f, 0f);
 
                 // Only the large selected fill gets the zeroed second component on MouseOver and
-                // Pressed. The small one keeps one uniform tint.
+                // Pressed. Every other size keeps the shared table.
                 if (this.buttonSize == ToolOptionButtonSize.Large)
                 {
-                    this[2].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.95f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 0f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.8f, 0f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f, 1f, 1f, 1f);
-                }
-                else
-                {
-                    this[2].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.95f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.95f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                    this[2].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f, 1f, 1f, 1f);
-                }
-            }
-            else
-            {
-                // Outside IsMinimalSr all three layers share the same table: 0.95 for Normal,
-                // MouseOver and Pressed, 0.9 for Focus and 0.25 for Disabled.
-                this[0].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                this[0].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f, 1f, 1f, 1f);
-
-
-                this[1].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                this[1].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f, 1f, 1f, 1f);
-
-                this[2].TextureColor.States[(int)ControlState.Normal] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[2].TextureColor.States[(int)ControlState.MouseOver] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[2].TextureColor.States[(int)ControlState.Pressed] = new ColorValue(0.95f, 1f, 1f, 1f);
-                this[2].TextureColor.States[(int)ControlState.Focus] = new ColorValue(0.9f, 1f, 1f, 1f);
-                this[2].TextureColor.States[(int)ControlState.Disabled] = new ColorValue(0.25f, 1f, 1f, 1f);
+                    SetLayerTint(SelectedFillLayer, 0.95f, 0.95f, 0.8f, 0.9f, 0.25f, 0f);
+                }
             }
         }
 
@@ -348,34 +332,27 @@
                 imageBounds = new Rectangle(rcWindow.X + borderThickness, rcWindow.Y + borderThickness, rcWindow.Width - borderThickness * 2, rcWindow.Height - borderThickness * 2);
             }
 
-            // Handle checked state, a little differently
-            if (isChecked && highlightWhenChecked)
-            {
-                // This test reads the isChecked field, while the state chain above uses the
-                // Checked property. The selected fill replaces layer 1 rather than being drawn
-                // over it.
-                Element element = elementList[SelectedFillLayer] as Element;
-
-                element.TextureColor.Blend(state, elapsedTime, blendRate);
-                element.FontColor.Blend(state, elapsedTime, blendRate);
-
-                parentDialog.DrawSprite(element, rcWindow);
-            }
-            else
-            {
-                Element element = elementList[1] as Element;
-                element.TextureColor.Blend(state, elapsedTime, blendRate);
-                element.FontColor.Blend(state, elapsedTime, blendRate);
-
-                parentDialog.DrawSprite(element, rcWindow);
-            }
-            // Layer 0 is the image, drawn last so it sits over the fill, and placed into
-            // imageBounds rather than rcWindow.
-            Element elementBackground = elementList[0] as Element;
-            elementBackground.TextureColor.Blend(state, elapsedTime, blendRate);
-            elementBackground.FontColor.Blend(state, elapsedTime, blendRate);
-
-            parentDialog.DrawSprite(elementBackground, imageBounds);
+            // This test reads the isChecked field, while the state chain above uses the Checked
+            // property. The selected fill replaces the normal fill rather than being drawn over it.
+            int fillLayer = (isChecked && highlightWhenChecked) ? SelectedFillLayer : FillLayer;
+            DrawLayer(fillLayer, rcWindow, state, elapsedTime, blendRate);
+
+            // The image is drawn last so it sits over the fill, and placed into imageBounds rather
+            // than rcWindow.
+            DrawLayer(ImageLayer, imageBounds, state, elapsedTime, blendRate);
+        }
+
+        /// <summary>
+        /// Blends the colours of one layer toward the given state and draws it into bounds. Layers
+        /// that are not drawn in a frame are not blended in that frame either.
+        /// </summary>
+        private void DrawLayer(int layer, Rectangle bounds, ControlState state, double elapsedTime, float blendRate)
+        {
+            Element element = elementList[layer] as Element;
+            element.TextureColor.Blend(state, elapsedTime, blendRate);
+            element.FontColor.Blend(state, elapsedTime, blendRate);
+
+            parentDialog.DrawSprite(element, bounds);
         }
     }
 }
